The track selection tests repeat the same raw command strings and checks in many places. The menu-to-selection sequence appears twice word for word, once in the constructor and once in the back-button test. The SelectTrack command text, the loading-panel lookup and the loaded-level assertion are each retyped several times. The nine-part lock check is buried in a loop body. A change to any of these commands means hunting down every copy. The tests should read in terms of what they do, with each command spelled once, and every existing check kept.

The fixture drives the game through string commands passed to Run, and this class spells those strings out inline every time. The constructor runs "frames 1", "send MainMenu RaceBtnUp", "frames 2" to reach the selection screen. The back-button test runs that exact sequence again to return to the screen after Escape has sent it to the menu. Nothing ties the two together, so if opening the selection screen ever needs another frame, only one copy is likely to get fixed.

The same goes for "send Selection SelectTrack N", which is typed out four times, and "send Selection BackButton", which is typed twice. Assert.Equal(n, Application.loadedLevel) appears six times across two tests. Find("BackLoading").activeSelf appears twice, once negated in an Assert.False and once in an Assert.True. The first test also packs seven statements into its loop: a Find, a GetChild, a GetComponent and five assertions, plus a comment about the 0.1 offset. The loop says "check tracks 2 to 10" while the body says "this is what a locked track looks like", and the two are hard to separate at a glance.

I want one home for each of these pieces. The menu sequence becomes a small OpenSelection method that the constructor calls. The back test then calls it too, so the two paths are the same code by construction. For the command strings I prefer a helper that returns the string, Select(track), and a constant Back, rather than a method that calls Run itself. That way Run(Select(1), "frames 3") keeps the select and its frames in a single Run call, exactly as the test is laid out today. The frame counts in the comments stay true to the letter.

A SelectTrack method that calls Run on its own would split those calls. That is probably harmless, but there is no reason to take the risk. The loaded-level check becomes AssertLevel, and the panel lookup becomes a LoadingShown property. The lock check moves into AssertLocked(number), and the loop shrinks to calling it for 2 through 10. The 0.1 offset comment moves into that method alongside the assertion it explains.

There is one place where a Run call does get split: the back test's second half. Today it runs the menu sequence and the back press together. It becomes OpenSelection() followed by Run(Back, "frames 1"). I am comfortable with this because the file already relies on consecutive Run calls composing in order. The constructor's Run is always followed by the tests' own Run calls. The loading test also chains Run("frames 219") and then Run("frames 21") and counts them as one timeline. The commands are the same and in the same order: "frames 1", "send MainMenu RaceBtnUp", "frames 2", "send Selection BackButton", "frames 1".

For concrete values, Select(4) yields "send Selection SelectTrack 4", the literal the loading test passes today. Run(Select(4), "frames 300") is therefore the same call as before. Likewise Run("frames 3", Select(1), "frames 3") produces "frames 3", "send Selection SelectTrack 1", "frames 3". After that the bar must still read 7, and after the next Run("frames 219") it must read 220, as now.

In the first test, AssertLocked(5) looks up "Track5" and takes child 0's tk2dSprite. It asserts the name "level_lock", spriteId 0, SortingOrder 10 and a local x scale of 1.5. It also asserts a y position of the track's y plus 0.1 to four decimals. These are the five checks the loop makes today for i equal to 5. Track1's childCount of 0 and the two Sent entries stay in the test body.

I do not touch the bar variable in the loading test. It is fetched once, before track 1 is selected, and then read through bar.gameObject and bar.dimensions. Turning it into a fresh lookup on every read could change behaviour if the lookup behaves differently for inactive objects, and this refactor has no business finding that out. GSSdk.Instance.bannerShown and GameManager.Instance.currentLevel are each read once, so they stay inline.

No check is dropped or loosened. Every Assert in the three tests either stays or reappears inside a helper with the same arguments. Failures still surface as the same xunit assertions. The helpers are private, so nothing outside the class sees a new name. The header comment about the constructor pressing Play and running two frames remains accurate, because OpenSelection runs the same three commands.

@@ -10,7 +10,29 @@
 {
     public SelectionTests()
     {
+        OpenSelection();
+    }
+
+    private const string Back = "send Selection BackButton";
+
+    private static string Select(int track)
+    {
+        return "send Selection SelectTrack " + track;
+    }
+
+    private void OpenSelection()
+    {
         Run("frames 1", "send MainMenu RaceBtnUp", "frames 2");
+    }
+
+    private static void AssertLevel(int level)
+    {
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
+    private bool LoadingShown
+    {
+        get { return Find("BackLoading").activeSelf; }
     }
 
     [Fact]
@@ -19,17 +41,22 @@
         Assert.Equal(0, Find("Track1").transform.childCount);
         for (int i = 2; i <= 10; i++)
         {
-            Transform track = Find("Track" + i).transform;
-            tk2dSprite lockSprite = track.GetChild(0).GetComponent<tk2dSprite>();
-            Assert.Equal("level_lock", lockSprite.name);
-            Assert.Equal(0, lockSprite.spriteId);
-            Assert.Equal(10, lockSprite.SortingOrder);
-            Assert.Equal(1.5f, lockSprite.transform.localScale.x);
-            // The lock sits 0.1 above its track, compared to four decimals to absorb float error.
-            Assert.Equal(track.position.y + 0.1f, lockSprite.transform.position.y, 4);
+            AssertLocked(i);
         }
         Assert.Contains("ShowSequence 1", Sent);
         Assert.Contains("LogScreen SelectionScene", Sent);
+    }
+
+    private void AssertLocked(int number)
+    {
+        Transform track = Find("Track" + number).transform;
+        tk2dSprite lockSprite = track.GetChild(0).GetComponent<tk2dSprite>();
+        Assert.Equal("level_lock", lockSprite.name);
+        Assert.Equal(0, lockSprite.spriteId);
+        Assert.Equal(10, lockSprite.SortingOrder);
+        Assert.Equal(1.5f, lockSprite.transform.localScale.x);
+        // The lock sits 0.1 above its track, compared to four decimals to absorb float error.
+        Assert.Equal(track.position.y + 0.1f, lockSprite.transform.position.y, 4);
     }
 
     [Fact]
@@ -37,20 +64,20 @@
     {
         // Track 4 is locked: even 300 frames later nothing loads and the level stays 1, yet the
         // banner is hidden.
-        Run("send Selection SelectTrack 4", "frames 300");
-        Assert.False(Find("BackLoading").activeSelf);
+        Run(Select(4), "frames 300");
+        Assert.False(LoadingShown);
         Assert.False(GSSdk.Instance.bannerShown);
-        Assert.Equal(1, Application.loadedLevel);
+        AssertLevel(1);
 
         tk2dSlicedSprite bar = Find("UpperBarLoading").GetComponent<tk2dSlicedSprite>();
         // Track 1 is open: three frames in, the panel shows and the bar is 1 wide.
-        Run("send Selection SelectTrack 1", "frames 3");
-        Assert.True(Find("BackLoading").activeSelf);
+        Run(Select(1), "frames 3");
+        Assert.True(LoadingShown);
         Assert.True(bar.gameObject.activeSelf);
         Assert.Equal(1f, bar.dimensions.x);
         // The second SelectTrack 1 does not restart the loading: six frames later the bar is 7,
         // still growing one per frame from the first select.
-        Run("frames 3", "send Selection SelectTrack 1", "frames 3");
+        Run("frames 3", Select(1), "frames 3");
         Assert.Equal(7f, bar.dimensions.x);
         Run("frames 219");
         Assert.Equal(220f, bar.dimensions.x);
@@ -58,9 +85,9 @@
         // 250th loads level 2. The bar stops at 220, though 228 frames of growth would have
         // carried it to 226.
         Run("frames 21");
-        Assert.Equal(1, Application.loadedLevel);
+        AssertLevel(1);
         Run("frames 1");
-        Assert.Equal(2, Application.loadedLevel);
+        AssertLevel(2);
         Assert.Equal(1, GameManager.Instance.currentLevel);
     }
 
@@ -69,13 +96,14 @@
     {
         // While a track loads, BackButton is ignored, but the Escape key still returns to the
         // menu.
-        Run("send Selection SelectTrack 1", "send Selection BackButton", "frames 1");
-        Assert.Equal(1, Application.loadedLevel);
+        Run(Select(1), Back, "frames 1");
+        AssertLevel(1);
         Run("key Escape", "frames 1");
-        Assert.Equal(0, Application.loadedLevel);
+        AssertLevel(0);
 
         // With nothing loading, BackButton returns to the menu.
-        Run("frames 1", "send MainMenu RaceBtnUp", "frames 2", "send Selection BackButton", "frames 1");
-        Assert.Equal(0, Application.loadedLevel);
+        OpenSelection();
+        Run(Back, "frames 1");
+        AssertLevel(0);
     }
 }
